The operand-less expressions (last identity, database description, last error id, version guid, nested transaction level and the BigInt value expression) each repeat the same two overrides. Most return the shared signature value from OnPrepare unchanged, and each hard-codes whether it always reports a change. Two classes consist mostly of this boilerplate, so a new expression of this kind needs the same copy-paste, and the change behaviour is hard to see at a glance. The shared base should supply the usual prepare result and let each expression state its change behaviour once. The results and change reporting of every existing expression must stay exactly as they are.

The abstract base MFCFLPEKNFJCLJELLJCIDILAAAJAKIAGMEEP already neutralises everything that would walk child expressions: aggregates, parameter relinking, SetChanged and ClearChanged, AlwaysNull and ColumnCount. Each concrete subclass still writes OnPrepare and InternalGetIsChanged itself. HAFLDGKKIEFLNELLLIFMJOOJLOJGBGBBGPAG and NGJMMBFPHJCNHEPLNGLIABGHPNPMGJHLHIKA have byte-identical copies of both: OnPrepare returns DNNDEOIFIGCDOKIDDFHIGCDNJGELDMFCKKCO and InternalGetIsChanged returns false. GDIMKFDFAEEPFNOGAEPEKAHGILAMOOHIMGHA, JEHGHNBEGGOKICNOHOJHMKHKBGMFJIGOEILP and LKFCJEDJCBKELPFFPACLMCPMNCAFCEHJNACH each carry a separate InternalGetIsChanged that just returns true. The only class whose change state depends on runtime data is BJJJDJACNENALEHFIPMFECNGCMNMEDFPKOEB, which tracks an isChanged field.

The change behaviour is therefore a fixed property of each class, not logic. Stating it as a method body in five places hides that fact. It also means two classes are mostly ceremony around a single InternalExecute.

My plan is for the base class to provide both members. OnPrepare returns DNNDEOIFIGCDOKIDDFHIGCDNJGELDMFCKKCO, which is what five of the six subclasses already return from their own OnPrepare bodies. The two that differ (JEHG... returns SignatureType.Expression and sets BigInt, GDIM... adjusts the identity type) keep their overrides. LKFC... also keeps its override, because it reasserts Int on every prepare. InternalGetIsChanged in the base returns a private readonly flag. A second protected constructor, taking the parser and a bool, sets that flag. It chains to the existing one-argument constructor, so the diagnostic call in that constructor still runs exactly once per instance.

I considered two alternatives. The first is an abstract property such as "IsAlwaysChanged" that every subclass overrides. That just moves the boilerplate into a different member and gives nothing over the flag. The second is to make InternalGetIsChanged default to false and let the three "true" classes keep overriding it. That saves fewer lines and leaves the same pattern copied three times. A constructor argument puts the decision right where the instance is built, next to the result type that several constructors already set.

I also looked at folding the "assign CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD.Value and return it" pattern into a template method. I am leaving that alone. LKFC... writes -1 through FPOCNFONHHEKEOHCLIMFPJPMMMKAGALMHJMN() in one branch rather than through the field. BJJJ... only writes on the first execution after prepare. Forcing either into a template would change behaviour or need escape hatches, and that is not the point of this cleanup.

Order of construction matters a little. GDIM... and JEHG... call PIPLCIKGPFHJEEDDLNCPGPJFIDDHHEGLOBFC(this) in their constructor bodies. With the new base constructor the flag is assigned before those bodies run, so any code that registration triggers already sees the final change state. Before, the answer came from an override and was available from the start. So nothing observable moves earlier or later than it needs to.

The subclass constructors keep their signatures. The factory code that builds these expressions with a single parser argument therefore compiles and behaves the same. BJJJ... keeps calling the one-argument base constructor, which leaves the flag false, but it overrides both OnPrepare and InternalGetIsChanged, so the base defaults never apply to it. Whether AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM declares these two members abstract or virtual does not matter here. Every subclass used them with override, so overriding them one level up is valid either way. No subclass called the base implementation, so interposing one changes nothing for them.

Some comments need checking. The base class summary says subclasses decide the change state, which needs rewording now that they declare it at construction. JEHG...'s OnPrepare doc refers to the value "that the sibling classes return". After the cleanup the siblings inherit it from the base, so I will name the base as its source. The GDIM... comment about always reporting a change goes away with its method. I will move that fact into the class summary so it is not lost. The HAFLD... and NGJMM... summaries already say they never report a change, and that remains true.

Two examples show that nothing moves. For the error-id expression with no recorded exception, IsChanged used to come from its own override returning false. Now it comes from the base reading a flag left at false by the one-argument constructor. It is still false, and InternalExecute still writes 0. For the nested-transaction expression, IsChanged was true from its override. Now it is true from the flag passed as true. Its OnPrepare still sets Int and returns DNNDEOIFIGCDOKIDDFHIGCDNJGELDMFCKKCO, so a caller preparing it sees the same signature value as before.

A test should build one instance of each of the six expressions and check three things. InternalGetIsChanged, through the public change query, must be true for the last-identity, BigInt value and nested-level expressions and false for the error-id and version-guid ones. The description expression must still flip from true to false after its first execute. OnPrepare must return SignatureType.Expression only for JEHG... and the shared signature value for the rest.

@@ -134,14 +134,44 @@
 {
 	/// <summary>
 	/// Base for expressions that take no operands. Everything that would walk child expressions or
-	/// parameters is empty or returns a neutral value, so subclasses only decide the result type,
-	/// the change state and how InternalExecute fills the result column.
+	/// parameters is empty or returns a neutral value. OnPrepare returns the shared signature value
+	/// and the change state is fixed at construction, so subclasses only set the result type and
+	/// fill the result column in InternalExecute, overriding the rest only where they differ.
 	/// </summary>
 	internal abstract class MFCFLPEKNFJCLJELLJCIDILAAAJAKIAGMEEP : AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM
 	{
+		/// <summary>
+		/// When true, the expression reports a change on every evaluation; otherwise it never does.
+		/// </summary>
+		private readonly bool alwaysChanged;
+
 		protected MFCFLPEKNFJCLJELLJCIDILAAAJAKIAGMEEP(HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser columnCollection) : base(columnCollection)
 		{
 			LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
+		}
+
+		/// <summary>
+		/// Lets a subclass declare once whether its value counts as changed on every evaluation.
+		/// </summary>
+		protected MFCFLPEKNFJCLJELLJCIDILAAAJAKIAGMEEP(HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser columnCollection, bool alwaysChanged) : this(columnCollection)
+		{
+			this.alwaysChanged = alwaysChanged;
+		}
+
+		/// <summary>
+		/// Leaves the result type as the subclass set it and returns the shared signature value.
+		/// </summary>
+		public override SignatureType OnPrepare()
+		{
+			return DNNDEOIFIGCDOKIDDFHIGCDNJGELDMFCKKCO;
+		}
+
+		/// <summary>
+		/// True on every evaluation when requested at construction, otherwise always false.
+		/// </summary>
+		protected override bool InternalGetIsChanged()
+		{
+			return this.alwaysChanged;
 		}
 
 		/// <summary>
@@ -199,11 +229,12 @@
 
 	/// <summary>
 	/// Returns the value of the last identity column. The result type starts as Unknown and is
-	/// settled only in OnPrepare.
+	/// settled only in OnPrepare. It always reports a change, so its value is never treated as
+	/// stable between evaluations.
 	/// </summary>
 	internal class GDIMKFDFAEEPFNOGAEPEKAHGILAMOOHIMGHA : MFCFLPEKNFJCLJELLJCIDILAAAJAKIAGMEEP
 	{
-		public GDIMKFDFAEEPFNOGAEPEKAHGILAMOOHIMGHA(HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser columnCollection) : base(columnCollection)
+		public GDIMKFDFAEEPFNOGAEPEKAHGILAMOOHIMGHA(HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser columnCollection) : base(columnCollection, true)
 		{
 			LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
 
@@ -211,14 +242,6 @@
 			// Registers this instance through PIPLCIKGPFHJEEDDLNCPGPJFIDDHHEGLOBFC as soon as the
 			// type is set; JEHGHNBEGGOKICNOHOJHMKHKBGMFJIGOEILP below does the same.
 			OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI.PIPLCIKGPFHJEEDDLNCPGPJFIDDHHEGLOBFC(this);
-		}
-
-		/// <summary>
-		/// Always reports a change, so its value is never treated as stable between evaluations.
-		/// </summary>
-		protected override bool InternalGetIsChanged()
-		{
-			return true;
 		}
 
 		/// <summary>
@@ -322,16 +345,6 @@
 			
 			return CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD;
 		}
-
-		public override SignatureType OnPrepare()
-		{
-			return DNNDEOIFIGCDOKIDDFHIGCDNJGELDMFCKKCO;
-		}
-
-		protected override bool InternalGetIsChanged()
-		{
-			return false;
-		}
 	}
 
 	/// <summary>
@@ -353,16 +366,6 @@
 			
 			return CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD;
 		}
-
-		public override SignatureType OnPrepare()
-		{
-			return DNNDEOIFIGCDOKIDDFHIGCDNJGELDMFCKKCO;
-		}
-
-		protected override bool InternalGetIsChanged()
-		{
-			return false;
-		}
 	}
 
 	/// <summary>
@@ -371,7 +374,7 @@
 	/// </summary>
 	internal class JEHGHNBEGGOKICNOHOJHMKHKBGMFJIGOEILP : MFCFLPEKNFJCLJELLJCIDILAAAJAKIAGMEEP
 	{
-		internal JEHGHNBEGGOKICNOHOJHMKHKBGMFJIGOEILP(HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser context) : base(context)
+		internal JEHGHNBEGGOKICNOHOJHMKHKBGMFJIGOEILP(HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser context) : base(context, true)
 		{
 			LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
 
@@ -386,20 +389,15 @@
 		}
 
 		/// <summary>
-		/// Sets BigInt and returns SignatureType.Expression instead of the inherited
-		/// DNNDEOIFIGCDOKIDDFHIGCDNJGELDMFCKKCO value that the sibling classes return.
+		/// Sets BigInt and returns SignatureType.Expression instead of the
+		/// DNNDEOIFIGCDOKIDDFHIGCDNJGELDMFCKKCO value that the base class returns. It always reports
+		/// a change, so the value is fetched anew on every evaluation.
 		/// </summary>
 		public override SignatureType OnPrepare()
 		{
 			resultDataType = VistaDBType.BigInt;
 			
 			return SignatureType.Expression;
-		}
-
-		protected override bool InternalGetIsChanged()
-		{
-			// Always reports a change, so the value is fetched anew on every evaluation.
-			return true;
 		}
 	}
 
@@ -409,7 +407,7 @@
 	/// </summary>
 	internal class LKFCJEDJCBKELPFFPACLMCPMNCAFCEHJNACH : MFCFLPEKNFJCLJELLJCIDILAAAJAKIAGMEEP
 	{
-		internal LKFCJEDJCBKELPFFPACLMCPMNCAFCEHJNACH(HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser context) : base(context)
+		internal LKFCJEDJCBKELPFFPACLMCPMNCAFCEHJNACH(HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser context) : base(context, true)
 		{
 			LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
 		}
@@ -438,11 +436,6 @@
 
 			return DNNDEOIFIGCDOKIDDFHIGCDNJGELDMFCKKCO;
 		}
-
-		protected override bool InternalGetIsChanged()
-		{
-			return true;
-		}
 	}
 }
 
